The capture fallback tests leave two gaps. Nothing checks that a PNG which fits the size limit is kept as PNG without any JPEG attempt, or that a PNG of exactly the limit still counts as fitting. The too-large case checks only the error code, not that PNG and every JPEG quality down to 85 were tried first.

The fallback test swaps the encoder for a delegate and checks one path. PNG comes back one byte over `SceneCapture.MaxBytes` and JPEG as a single byte, so the payload is a JPEG data URL and the recorded qualities are exactly 100 then 95. The test's second half returns `MaxBytes + 1` bytes for every attempt and checks only that the `BridgeException` code is `capture_too_large`. So the test's own name, which says an oversized JPEG at 85 is too large, is never checked. Any sequence that ends in that code would pass, including one that gives up after the first JPEG attempt or never reaches quality 85.

The happy path of `BuildPayload` is not covered either. When the PNG fits, the expected behaviour is to keep it and not call the encoder again. The current test can't tell that apart from a version that always encodes every candidate and then picks one. The comments speak of "one byte over MaxBytes" and of attempts that "exceed" it, so `MaxBytes` itself should count as fitting. That boundary is worth pinning down, because an off-by-one in the comparison would push exactly-sized captures to JPEG for no reason.

I'll add a separate fact for the fitting PNG instead of folding it into the fallback test, because it is a different rule and its name should say so. A delegate that returns `new byte[SceneCapture.MaxBytes]` for every attempt should give a payload whose data URL starts with `data:image/png;base64,` and a quality list of just 100. Under the current code this probably already passes. Under an encoder loop that treats the limit as exclusive, every attempt would be over the limit and the call would throw `capture_too_large` instead of returning a PNG.

For the too-large case I'll record both the media type and the quality of each attempt, reusing the same `qualities` list after clearing it. The checks are: the first attempt is `image/png`, every later attempt is `image/jpeg`, the first two qualities are 100 and 95 as in the passing case, the last quality is 85, and the qualities strictly decrease. I don't assert the exact middle steps between 95 and 85. The file doesn't fix them, and I don't want the test tied to a step size the code may reasonably change. "Starts at 95, ends at 85, always goes down" is the rule the test name states. The error-code assertion stays exactly as it is, only wrapped around the richer delegate. For example, if the encoder tried 100, 95, 90, 85 and then threw, the new checks pass. If it stopped after 95, the last quality would be 95 and the test would fail, where today it passes.

Both cases use a 10 by 10 size, as the existing call does, so nothing new about sizing enters the test. `Assert.All` and `List<T>.GetRange` come from xUnit and the standard library, which the file already uses, so no new imports are needed.

@@ -49,6 +49,20 @@
         }
 
         [Fact]
+        public void APngOfExactlyMaxBytesIsKeptWithoutAJpegAttempt()
+        {
+            List<int> qualities = new List<int>();
+            // MaxBytes is the last size that fits, so a PNG of that size needs no JPEG fallback.
+            Dictionary<string, object> payload = SceneCapture.BuildPayload(10, 10, attempt =>
+            {
+                qualities.Add(attempt.JpegQuality);
+                return new byte[SceneCapture.MaxBytes];
+            });
+            Assert.StartsWith("data:image/png;base64,", (string)payload["dataUrl"]);
+            Assert.Equal(new[] { 100 }, qualities);
+        }
+
+        [Fact]
         public void AnOversizedPngFallsBackToJpeg95AndAnOversizedJpeg85IsTooLarge()
         {
             List<int> qualities = new List<int>();
@@ -64,9 +78,24 @@
             Assert.Equal(new[] { 100, 95 }, qualities);
 
             // When every attempt exceeds MaxBytes, no payload is returned and the code is
-            // capture_too_large.
+            // capture_too_large, after PNG and every JPEG quality down to 85 have been tried.
+            List<string> mediaTypes = new List<string>();
+            qualities.Clear();
             Assert.Equal("capture_too_large", Assert.Throws<BridgeException>(
-                () => SceneCapture.BuildPayload(10, 10, attempt => new byte[SceneCapture.MaxBytes + 1])).Code);
+                () => SceneCapture.BuildPayload(10, 10, attempt =>
+                {
+                    mediaTypes.Add(attempt.MediaType);
+                    qualities.Add(attempt.JpegQuality);
+                    return new byte[SceneCapture.MaxBytes + 1];
+                })).Code);
+            Assert.Equal("image/png", mediaTypes[0]);
+            Assert.All(mediaTypes.GetRange(1, mediaTypes.Count - 1), mediaType => Assert.Equal("image/jpeg", mediaType));
+            Assert.Equal(new[] { 100, 95 }, qualities.GetRange(0, 2));
+            Assert.Equal(85, qualities[qualities.Count - 1]);
+            for (int i = 1; i < qualities.Count; i++)
+            {
+                Assert.True(qualities[i] < qualities[i - 1]);
+            }
         }
 
         [Fact]
